The loader's download chains do not reliably report completion. A single item or bird whose image list is empty crashes with an index error instead of finishing. If reading the cage resources fails, downloads still start: this either crashes on an empty queue or carries on and reports success while the error alert is showing. When an item purchase replaces a cage load that is still running, the old download's completion advances the new queue, and the item callback runs twice. Each queue should report success exactly once, only after its own downloads, and never after a failed build.

The loader drives downloads in two ways. The shared queue uses downloadDataURL, downloadDataPath and current. Each completion lands in DownloadCompleted, which increments current and either fetches the next entry or marks the loader initialized and calls onSuccess. Bird downloads use a private DownloadBirdData object instead, which drops the head of its own lists on each completion. Both chains are started by code that indexes the lists directly: processResources and DownloadItemsResources read downloadDataURL[current], and DownloadBirdResources reads downloadBirdData.downloadDataURL[0]. None of them checks whether there is anything to index.

The first problem is the empty queue. If DownloadItemsResources gets an item whose "images" list is empty, Reset sets current to 0 and nothing is added. downloadDataURL[0] then throws ArgumentOutOfRangeException, and the caller's delegate never runs. DownloadBirdResources behaves the same with a bird that has no images. In both cases the right answer is simply "done": there was nothing to fetch, so onSuccess should run.

The second problem is in processResources. The try block builds the queue from the cage description, and the catch shows the quit-or-restart alert and sends the stack trace. Control then falls through to the Download call regardless. If the failure came before anything was queued, for example a missing top-level "url", which processBirdResources reads first, the lists are empty and the same index error escapes from the main-thread runner. If it came later, for instance after the birds were queued but while reading items, the partial queue downloads and onSuccess runs. The scene then goes on loading underneath an alert that says the data is broken. After a failed build the chain should not start at all, and the alert should stay the only way forward.

The third problem is subtler. DownloadItemsResources calls Reset, which by its own comment replaces any queue already in progress. Reset clears the lists and current, but a download from the old queue may already be in flight, and its completion still calls DownloadCompleted. Take a cage load of 10 entries with entry 4 in flight, and a purchase that queues 2 item images. Today the old completion adds a cage path to downloadedPathList, sets current to 1 and starts item image 1 while image 0 is still loading. Image 0's completion then sets current to 2, which is not below 2, so onSuccess runs. Image 1's completion sets current to 3 and onSuccess runs again. The item callback fires twice, the first time before its last image is on disk. The same can happen when the cage load is reset by loadCageResourcesAsync while another chain is still running.

For the empty queue, I want one place that decides "start the entry at current, or finish". DownloadCompleted already has that branch after its increment. I move it into a private DownloadNext and have DownloadCompleted just record the path, increment and call it. processResources and DownloadItemsResources then call DownloadNext instead of indexing themselves. An empty queue falls into the finishing branch: isInitilized becomes true and onSuccess runs. That needs no special case in the starters, and a non-empty queue behaves exactly as before. DownloadBirdData gets the same shape: a DownloadNext that downloads the head if there is one and otherwise calls onSuccess. Its DownloadCompleted removes the head and calls it, and DownloadBirdResources starts the chain through it.

I considered adding an explicit count check in each starter and calling onSuccess there. That would repeat the finishing logic three times, and the shared queue's copy would have to remember to set isInitilized as well. Reusing the branch that already finishes the chain keeps one definition of "the queue is done".

For the failed build, the fix is a return at the end of the catch in processResources. The alert and SendLog stay as they are. Nothing is downloaded and onSuccess is not called, which is what the alert's quit and restart choices already assume. GameScene's DataLoadingSuccess will therefore not run after a JSON error, even when part of the queue had been built. That is the behaviour the task asks for, and it is the one caller-visible change on this path.

For stale completions I considered letting DownloadItemsResources use its own queue object, as birds do. But it deliberately resets the shared state, and callers may probably read downloadedPathList or rely on isInitilized afterwards, which I would still have to check. A lighter fix leaves the shared queue in place and tags each started download with the queue it belongs to. I add a private queueGeneration counter that Reset increments. DownloadNext captures the current value and hands HttpClientManager an anonymous delegate taking the path. That delegate forwards to DownloadCompleted only while queueGeneration still equals the captured value. The delegate has the same shape as the DownloadCompleted method group passed today, so the Download call still compiles. Completions of a replaced queue are dropped, so they neither advance current nor add foreign paths to downloadedPathList.

With this in place, the 10-entry cage load interrupted by the 2-image purchase plays out differently. Reset moves the generation on, and the stale completion of cage entry 4 is ignored. Image 0 sets current to 1 and starts image 1, and image 1 sets current to 2, so onSuccess runs once, after both files exist. The replaced cage load's own onSuccess still never runs, just as the Reset comment already says. An item with no images now calls its delegate immediately and sets isInitilized, instead of throwing.

Some edges need thought. The paused branch of loadCageResourcesAsync does not call Reset, so the generation is unchanged there. Completions from the kept queue still count, which matches its comment that the queue is kept. DownloadCompleted stays public with the same signature, so anything that calls it directly works as before; it simply routes through DownloadNext. Bird queues are separate objects and cannot receive another queue's completions, so they need no generation. processBirdResources, which another caller invokes directly, is unchanged.

One behavioural nuance: when a single item or bird has no images, onSuccess now runs synchronously inside DownloadItemsResources or DownloadBirdResources, before the call returns. Previously that path threw, so no caller can depend on the old outcome. The callback still runs exactly once. The comments have to say this too: the example comment in DownloadBirdResources gains a line for the empty case, and DownloadNext gets a summary.

A test should cover four cases. First, an item description with an empty image list calls the delegate once and leaves current at 0 with isInitilized true. Second, a bird description with no images calls its delegate once without any download request. Third, a cage description that throws while being read triggers no download and no onSuccess. Fourth, a completion delivered after Reset, carrying an older generation, leaves current and downloadedPathList untouched, and with a 2-entry queue onSuccess fires once, after the second completion.

Nothing else in the class needs to change. The paths and the order in which entries are queued stay the same. The texture and material caches are untouched. The server request and the folder layout are the same as before.

@@ -33,6 +33,11 @@
 		/// Index of the download in progress; DownloadCompleted advances it.
 		/// </summary>
 		private int current = 0;
+		/// <summary>
+		/// Bumped by Reset. A completion for a download started under an older value belongs to a
+		/// queue that has since been replaced and is ignored.
+		/// </summary>
+		private int queueGeneration = 0;
 
 		/// <summary>
 		/// Texture and material caches keyed by file path. Reset leaves them in place, and only the
@@ -101,6 +106,9 @@
 			onSuccess = null;
 			current = 0;
 			downloadedPathList.Clear();
+			// Downloads of the previous queue may still be in flight; their completions must not
+			// advance the new one.
+			queueGeneration++;
 		}
 
 		public void loadCageResourcesAsync (CageData cageData, OnDataLoadSuccess onSuccess)
@@ -161,10 +169,13 @@
 					scene.QuitApplication();
 				},GlobalScene.RestartGame);
 				HttpClientManager.getInstance().SendLog(e.StackTrace);
+				// The queue is incomplete after a failure, so nothing is downloaded and onSuccess
+				// is not called; the alert above is the only way on.
+				return;
 			}
 			// Starts the chain; each completion calls DownloadCompleted, which fetches the next
 			// entry.
-			HttpClientManager.getInstance().Download(downloadDataURL[current], downloadDataPath[current], true, DownloadCompleted);
+			DownloadNext();
 			
 		}
 		
@@ -297,8 +308,9 @@
 			
 			
 			// Example: three images give three downloads. Each completion removes the head of the
-			// queue and starts the next, and after the third onSuccess runs.
-			HttpClientManager.getInstance().Download(downloadBirdData.downloadDataURL[0], downloadBirdData.downloadDataPath[0], true, downloadBirdData.DownloadCompleted);
+			// queue and starts the next, and after the third onSuccess runs. With no images the
+			// queue is empty and onSuccess runs straight away.
+			downloadBirdData.DownloadNext();
 		}
 		
 		private class DownloadBirdData{
@@ -311,9 +323,10 @@
 				onSuccess = success;
 			}
 			
-			public void DownloadCompleted(string path){
-				downloadDataURL.RemoveAt(0);
-				downloadDataPath.RemoveAt(0);
+			/// <summary>
+			/// Downloads the head of the queue, or calls onSuccess when the queue is empty.
+			/// </summary>
+			public void DownloadNext(){
 				if(downloadDataURL.Count != 0){
 					HttpClientManager.getInstance().Download(downloadDataURL[0],downloadDataPath[0],true,DownloadCompleted);
 				}else{
@@ -322,6 +335,12 @@
 					}
 				}
 			}
+			
+			public void DownloadCompleted(string path){
+				downloadDataURL.RemoveAt(0);
+				downloadDataPath.RemoveAt(0);
+				DownloadNext();
+			}
 		}
 		
 		public void DownloadItemsResources(IDictionary jsonObject, OnDataLoadSuccess onSuccess){
@@ -347,7 +366,8 @@
 				downloadDataPath.Add(itemPackPath);
 			}
 			
-			HttpClientManager.getInstance().Download(downloadDataURL[current], downloadDataPath[current], true, DownloadCompleted);
+			// With no images the queue is empty and onSuccess runs straight away.
+			DownloadNext();
 		}
 		
 		/// <summary>
@@ -358,8 +378,22 @@
 		public void DownloadCompleted(string url){
 			downloadedPathList.Add(url);
 			current++;
+			DownloadNext();
+		}
+		
+		/// <summary>
+		/// Starts the download at current, or, once current has reached the end of the queue,
+		/// marks the loader initialized and calls onSuccess. An empty queue therefore finishes at
+		/// once. Completions of a download started before the next Reset are ignored.
+		/// </summary>
+		private void DownloadNext(){
 			if(current < downloadDataURL.Count){
-				HttpClientManager.getInstance().Download(downloadDataURL[current], downloadDataPath[current], true, DownloadCompleted);
+				int generation = queueGeneration;
+				HttpClientManager.getInstance().Download(downloadDataURL[current], downloadDataPath[current], true, delegate(string url) {
+					if(generation == queueGeneration){
+						DownloadCompleted(url);
+					}
+				});
 			}else{
 				isInitilized = true;
 				if(onSuccess != null){
